A transaction can say how much was refunded and, for some statuses, how much was lost, but not how much was actually paid, what is left after refunds, or how much can still be refunded. Anyone building a refund request has to redo the payment arithmetic themselves: leaving out declined payments and subtracting earlier refunds. Nothing stops a refund larger than what remains. The transaction should report its paid amount, its net amount after refunds, the amount still refundable and whether it is fully refunded. It should also answer whether a given refund amount is allowed, using the same rules the loss calculation already uses for payments.

Today the entity derives two money figures from its collections. AmountRefunded sums the refund rows and returns null when there are none. GetLossAmount returns TotalAmount for LostItems. For PartialSale it returns TotalAmount minus the sum of payments whose Status is not Declined, as long as TransactionPayments is not null. Any other status gives null. The rule for what counts as paid sits inline in that one lambda, p.Status != TransactionStatus.Declined, so a payment with a null status counts as paid.

What is missing is everything a refund decision needs. Elsewhere the program requests a refund by transaction id and reason. Before that request goes out, something should know how much money the customer actually handed over and how much of it has already gone back. Right now every caller would have to repeat the declined-payment filter and combine it with AmountRefunded's null-for-empty behaviour. That is easy to get subtly wrong, for example by summing all payments including declined ones, or by subtracting a null.

I want these answers to live on the transaction next to AmountRefunded, built from one shared definition of a paid payment. So I pull the filter into a private static predicate, CountsAsPaid. GetLossAmount and a new AmountPaid property both use it. AmountPaid mirrors the shape of AmountRefunded. It returns null when TransactionPayments is null and otherwise the sum of the payments that count as paid, which is zero for an empty collection. Returning decimal? also means I do not depend on whether a payment's Amount is nullable, because Sum gives either a decimal or a decimal? and both fit.

On top of that come three read-only [NotMapped] properties. NetAmount is TotalAmount less AmountRefunded, with no refunds counted as zero. AmountRefundable is AmountPaid less AmountRefunded, both treated as zero when null, and clamped with Math.Max so it never goes negative. IsFullyRefunded is true when something has been refunded and nothing refundable is left. Finally, CanRefund(amount) says yes only for a positive amount no larger than AmountRefundable. I considered putting the refund ceiling somewhere outside the entity. But the entity already owns AmountRefunded and the payment filter, and a second copy of that arithmetic elsewhere is exactly the drift this is meant to prevent.

I base the refundable amount on what was paid, not on TotalAmount. In a PartialSale the total is larger than what was collected, and refunding the unpaid part would hand back money never received. The clamp matters for odd data. If refund rows add up to more than the paid amount, AmountRefundable reports zero instead of a negative ceiling, and CanRefund then rejects everything. I deliberately do not branch on Status here, beyond the declined filter that payments already carry. I do not want to guess at statuses the loss calculation does not itself single out.

GetLossAmount must give exactly what it gives today. It keeps its TransactionPayments != null guard, so PartialSale with a null collection still returns null, and the subtraction becomes TotalAmount - AmountPaid. Because AmountPaid is non-null whenever that guard passes, and it sums the same payments with the same predicate, the result is the same number. AmountRefunded and StatusText are untouched. The new properties are getter-only and marked [NotMapped], like the report fields, so nothing new is stored and the table shape does not change. If the entity is serialized to the mobile app, the payload only gains fields, which existing readers probably ignore.

Take a total of 20 with payments of 12 and a declined 8, and a single refund of 5. Today AmountRefunded is 5, and GetLossAmount for PartialSale is 8; nothing else can be asked. With the new lines AmountPaid is 12 and NetAmount is 15. AmountRefundable is 12 minus 5, which is 7, so CanRefund(7) is true and CanRefund(7.01) is false. IsFullyRefunded is false, and GetLossAmount still gives 8.

Now a plain sale of 20 paid in full with no refunds. AmountRefunded stays null as before. AmountPaid is 20, NetAmount is 20 and AmountRefundable is 20. IsFullyRefunded is false, because nothing has been refunded. After a refund row of 20, AmountRefunded becomes 20, AmountRefundable drops to 0, IsFullyRefunded becomes true and CanRefund of any amount is false. CanRefund(0) and negative amounts are always false, so a zero refund request is never treated as valid.

The header comment says refunds and losses are derived, not stored. That stays true, but it should now also name the paid, net and refundable figures, so I extend it. The predicate goes right after the constructor, and AmountPaid sits just before AmountRefunded. The refund-derived properties and CanRefund follow AmountRefunded, since they read it.

Tests should pin down several things. GetLossAmount is unchanged for LostItems, for PartialSale with a null payments collection, and for the 20/12/declined-8 case. AmountPaid is null for a null collection and zero for an empty one, and it counts a null-status payment. AmountRefundable clamps to zero when refunds exceed payments. CanRefund is exact at the boundary, allowing exactly the refundable amount and rejecting zero. IsFullyRefunded stays false for a transaction with no payments and no refunds.

@@ -1,8 +1,10 @@
 /*
  * A sale at a location, optionally by a user and a terminal, with its items, payments, refunds and
  * applied coupons. Refunds and losses are derived, not stored: AmountRefunded totals the refund
- * rows, and GetLossAmount works from the status and the payments. EmailAddress and StatusText
- * exist only for reports and display.
+ * rows, and GetLossAmount works from the status and the payments. AmountPaid, NetAmount and
+ * AmountRefundable are derived the same way, so a refund can be checked with CanRefund against
+ * what is left before it is requested. EmailAddress and StatusText exist only for reports and
+ * display.
  */
 using Studio.Core;
 using System;
@@ -23,6 +25,14 @@
             this.TransactionPayments = new HashSet<TransactionPayment>();
             TransactionRefunds = new HashSet<TransactionRefund>();
             CouponApplieds = new HashSet<CouponApplied>();
+        }
+
+        /// <summary>
+        /// A payment counts as paid unless it was declined; a null status counts as paid.
+        /// </summary>
+        private static bool CountsAsPaid(TransactionPayment payment)
+        {
+            return payment.Status != TransactionStatus.Declined;
         }
 
         public long Id { get; set; }
@@ -61,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns null when the payments collection is null; otherwise the sum of the payments
+        /// that were not declined, which is zero for an empty collection. For example, payments of
+        /// 12 and a declined 8 give 12.
+        /// </summary>
+        [NotMapped]
+        public decimal? AmountPaid
+        {
+            get
+            {
+                if (TransactionPayments == null)
+                {
+                    return null;
+                }
+                return TransactionPayments.Where(CountsAsPaid).Sum(p => p.Amount);
+            }
+        }
+
+        /// <summary>
         /// Returns null, not zero, when the refunds collection is null or empty; otherwise it
         /// returns the sum. For example, refunds of 5.00 and 2.50 give 7.50.
         /// </summary>
@@ -76,6 +104,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// TotalAmount less everything refunded so far. For example, a total of 20 with refunds of
+        /// 5.00 and 2.50 gives 12.50.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount
+        {
+            get { return TotalAmount - (AmountRefunded ?? 0); }
+        }
+
+        /// <summary>
+        /// What can still be refunded: AmountPaid less AmountRefunded, never below zero. For
+        /// example, payments of 12 and a declined 8 with a refund of 5 leave 7.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountRefundable
+        {
+            get { return Math.Max(0m, (AmountPaid ?? 0) - (AmountRefunded ?? 0)); }
+        }
+
+        /// <summary>
+        /// True when something has been refunded and nothing refundable is left.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyRefunded
+        {
+            get { return (AmountRefunded ?? 0) > 0 && AmountRefundable == 0; }
+        }
+
+        /// <summary>
+        /// True when the amount is positive and does not exceed AmountRefundable. For example, with
+        /// 7 refundable, 7 is allowed and 7.01 or 0 is not.
+        /// </summary>
+        public bool CanRefund(decimal amount)
+        {
+            return amount > 0 && amount <= AmountRefundable;
+        }
+
         /// <summary>
         /// LostItems loses the whole TotalAmount. PartialSale loses what the non-declined payments
         /// leave unpaid, and payments with a null status count as paid. Every other status, or
@@ -87,7 +154,7 @@
             if (Status == TransactionStatus.LostItems)
                 return TotalAmount;
             if (Status == TransactionStatus.PartialSale && TransactionPayments != null)
-                return TotalAmount - TransactionPayments.Where(p => p.Status != TransactionStatus.Declined).Sum(p => p.Amount);
+                return TotalAmount - AmountPaid;
             return null;
         }
     }
